When a profile is pushed, empty or unset fields are silently replaced with stand-ins: a missing email goes out as "-", an unset birth date as "1980-01-01", an empty last name as the user name, and first name, country and language get similar treatment. Nothing tells the caller this happened, so the program cannot ask the user to complete a profile sent with invented data. After the request is prepared, the update operation should be able to say which parameters carried a stand-in, by their request names and in sending order. The request itself must stay exactly as it is.

The operation builds a PUT to "/user/profile", and for six of its parameters it decides inline whether to send the user's own value or a substitute. Email and first name become "-", the birth date becomes "1980-01-01", the last name becomes the user name, the country becomes "us" and the language becomes "en". Each decision lives inside a conditional expression passed straight to QueryParameter, so the moment the expression is evaluated, the knowledge that a substitute was chosen is gone.

That matters because some of these substitutes are plausible data. A "-" in the email looks odd, but a birth date of 1980-01-01 or a country of "us" looks like something a person entered. Code that holds the finished operation can read its long result and nothing more about the quality of what went out. If the program wants to prompt for a missing birth date, it has to repeat the same emptiness tests elsewhere and keep them in step with these lines.

I could leave the operation alone and let callers inspect the user object themselves. I don't like that, since the rule for what counts as missing belongs here: for the birth date it is equality with DateTime.MinValue, for the strings it is IsNullOrEmpty. A second copy drifts as soon as one more field gets a fallback. The user object can also change between the moment the parameters are built and the moment the caller looks, so only a record made while building describes the actual request.

Another option is to scan the finished parameters for the known substitute texts. That gives wrong answers. Someone really born on 1 January 1980 would be reported as having no birth date, every genuine user in the "us" would be flagged, and a last name equal to the user name is perfectly legitimate. The decision has to be recorded where the field is tested, not deduced afterwards from the text that was sent.

So I give the six fields one shared path. A private helper, AddParameterOrFallback, takes the parameter name, the value and the fallback. If the value is null or empty it notes the name and uses the fallback, and in both cases it adds exactly one QueryParameter. Testing and recording then happen in the same branch, so a later field that goes through the helper cannot be substituted without being reported.

The birth date is the one field that is not a string to begin with. I keep its comparison with DateTime.MinValue at the call and hand the helper null when the date is unset, or the date formatted as yyyy-MM-dd otherwise. The same format string and the same "1980-01-01" remain in use, so the text sent for any date is what goes out today. A separate overload for dates would add more code than this single case deserves.

The result is exposed in two forms. SubstitutedParameters is a read-only view of the names, in the order the parameters are added, which suits a caller that wants to list everything incomplete. WasSubstituted answers for a single name, which suits a caller interested only in, say, "birthdate". I use request names rather than property names of the user because they already identify the values inside this operation, and they avoid introducing a second vocabulary such as an enum that would need its own mapping.

Take a user with UserName "anna", a null Email, a BirthDate of DateTime.MinValue, an empty LastName, FirstName "Anna", CountryCode "de" and a null LanguageCode. The present lines send "-", "1980-01-01", "anna", "Anna", "de" and "en" for those fields and leave no trace of which were made up. The new lines send the same six texts, and SubstitutedParameters holds "email", "birthdate", "lastname" and "lang", in that order. WasSubstituted("firstname") is false.

Now take a complete user whose BirthDate really is 1 January 1980 and whose CountryCode is "us". Both versions send "1980-01-01" and "us". With the new lines neither name is reported, because the test looks at the field and not at the text. If that user's BirthDate were 5 March 1990 instead, "1990-03-05" would go out, again with nothing reported.

I have to draw a line around what counts as a substitute. Units and sex each map to one of two fixed strings, and every value other than the tested one gets the second string. From those expressions I cannot tell an unset enum from a deliberate choice, so reporting them would mean guessing. Numeric values go through Format with no fallback at all, so a zero heart rate is not replaced and has nothing to report. I state both limits in the comments so that an empty list is not mistaken for proof of a complete profile.

Timing needs care too. The list is filled while the parameters are set up, so before that it is empty, and the documentation says so. I clear it at the top of SetUpParameters, because if the base class ever prepares the same operation again, perhaps for a retry, the names would otherwise appear twice. The list describes what the request contains and not whether the server accepted it, so it is still meaningful after a failed push. One limit remains: if a "-" is later read back from the server into the user, it is probably an ordinary non-empty value by then and would not be reported.

Existing callers should notice nothing. The synchronizer and the users manager construct the operation with a user, a device fingerprint and a machine name, and the manager reads Result as the new UpdateTimestamp; the constructor signature and the parsing of the reply stay as they are. Both additions are public members on this class only. Showing a prompt to the user is a separate step for those callers, and I don't take it here.

A test should pin the sent parameters and the report together. For the incomplete user above it should check the six values, their order and the four reported names. For the complete user it should check an empty report even though the birth date and country equal the fallback texts. Preparing the same operation twice should leave each name reported once, and a freshly constructed operation should report nothing. I would also cover an empty LastName together with an empty UserName: the user name still goes out unchanged, and "lastname" is still reported, because the field itself was missing.

@@ -3,9 +3,12 @@
  * long number. The constructor keeps the user and an optional device id and name. SetUpParameters
  * turns each profile field into a named parameter and puts fixed fallback text in place of empty
  * or unset fields. ParseResult converts the JSON reply, and the user synchronizer stores that
- * number as the user's UpdateTimestamp after a successful push.
+ * number as the user's UpdateTimestamp after a successful push. While the parameters are built, the
+ * operation also notes which of them carry fallback text, so that a caller can tell an incomplete
+ * profile from a complete one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using alroVel.Api;
 using alroVel.Cache;
@@ -29,12 +32,37 @@
         /// </summary>
         private string _deviceId;
         private string _deviceName;
+        /// <summary>
+        /// Names of the parameters that were sent with fallback text, in the order they were added.
+        /// SetUpParameters fills it.
+        /// </summary>
+        private readonly List<string> _substitutedParameters = new List<string>();
 
         public dravivioApiOperationUpdateUser(dravivioUser user, string deviceId, string deviceName) : base(user)
         {
             this.user = user;
             _deviceId = deviceId;
             _deviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Request names of the parameters whose profile field was empty or unset, so that fallback
+        /// text was put in its place, in sending order. It is empty until the parameters have been
+        /// set up. "units" and "sex" are never listed, because an unset value cannot be told from a
+        /// chosen one there, and numeric fields are never listed, because they have no fallback.
+        /// </summary>
+        public IList<string> SubstitutedParameters
+        {
+            get { return _substitutedParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter with the given request name, for example "birthdate", was
+        /// sent with fallback text instead of the user's own value.
+        /// </summary>
+        public bool WasSubstituted(string parameterName)
+        {
+            return _substitutedParameters.Contains(parameterName);
         }
 
         protected override string MethodUri
@@ -49,22 +77,29 @@
 
         protected override void SetUpParameters()
         {
+            // Start afresh, so that setting up the same operation again does not list a name twice.
+            _substitutedParameters.Clear();
+
             parameters.Add(new QueryParameter("userid", dravivioJsonConvertor.Format(user.Id)));
             parameters.Add(new QueryParameter("username", user.UserName));
             // Some string fields fall back to fixed text. An empty Email is sent as "-", an empty
             // LastName is replaced by UserName, and a BirthDate still at DateTime.MinValue is sent
             // as "1980-01-01". Any other date is sent as yyyy-MM-dd, so 5 March 1990 becomes
             // "1990-03-05".
-            parameters.Add(new QueryParameter("email", string.IsNullOrEmpty(user.Email) ? "-" : user.Email));
-            parameters.Add(new QueryParameter("birthdate", user.BirthDate == DateTime.MinValue ? "1980-01-01" : user.BirthDate.ToString("yyyy-MM-dd")));
+            // Every fallback used here is noted in SubstitutedParameters.
+            AddParameterOrFallback("email", user.Email, "-");
+            // An unset date is handed over as null, which the helper treats as missing.
+            string birthDate = user.BirthDate == DateTime.MinValue ? null : user.BirthDate.ToString("yyyy-MM-dd");
+            AddParameterOrFallback("birthdate", birthDate, "1980-01-01");
 
-            parameters.Add(new QueryParameter("lastname", string.IsNullOrEmpty(user.LastName) ? user.UserName : user.LastName));
-            parameters.Add(new QueryParameter("firstname", string.IsNullOrEmpty(user.FirstName) ? "-" : user.FirstName));
+            AddParameterOrFallback("lastname", user.LastName, user.UserName);
+            AddParameterOrFallback("firstname", user.FirstName, "-");
             // Each enum maps to two fixed strings, and every value other than the one tested gets
             // the second string: anything not Metric is sent as "english-US", and anything not
-            // Male is sent as "female".
+            // Male is sent as "female". The second string may be a real choice, so it is not noted
+            // as a fallback.
             parameters.Add(new QueryParameter("units", user.UnitSystem == dravivioUser.dravivioUserUnitSystem.Metric ? "metric" : "english-US"));
-            parameters.Add(new QueryParameter("countryid", string.IsNullOrEmpty(user.CountryCode) ? "us" : user.CountryCode));
+            AddParameterOrFallback("countryid", user.CountryCode, "us");
             parameters.Add(new QueryParameter("sex", user.Gender == dravivioUser.dravivioUserGender.Male ? "male" : "female"));
 
             // Numeric fields are formatted as they are, with no fallback, so a zero value is
@@ -75,7 +110,7 @@
             parameters.Add(new QueryParameter("vo2max", dravivioJsonConvertor.Format(user.VO2Max)));
             parameters.Add(new QueryParameter("resthr", dravivioJsonConvertor.Format(user.RestHR)));
             parameters.Add(new QueryParameter("maxhr", dravivioJsonConvertor.Format(user.MaxHR)));
-            parameters.Add(new QueryParameter("lang", string.IsNullOrEmpty(user.LanguageCode) ? "en" : user.LanguageCode));
+            AddParameterOrFallback("lang", user.LanguageCode, "en");
             parameters.Add(new QueryParameter("access", user.AccountAccess  == dravivioUser.dravivioUserAccountAccess.PrivateAccess? "private": "public"));
             parameters.Add(new QueryParameter("sportid", dravivioJsonConvertor.Format(user.PreferedSportID)));
 
@@ -101,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one parameter to the request. If the value is null or empty, the fallback is sent
+        /// in its place and the parameter name is noted in SubstitutedParameters. The fallback is
+        /// sent as it is, even if it is empty itself.
+        /// </summary>
+        private void AddParameterOrFallback(string name, string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                _substitutedParameters.Add(name);
+                value = fallback;
+            }
+
+            parameters.Add(new QueryParameter(name, value));
+        }
+
         protected override long ParseResult(System.Net.Json.JsonObject json)
         {
             // The reply value is parsed as a long, and dravivioUserSynchronizer assigns it to
